The review popup spells out its closing steps separately for every button. The ok and no buttons run two identical copies of the "later" answer, the map notification and move-out appear a third time for the review button, and the review app event is assembled from scratch at each of its four uses. Any adjustment to how the popup closes or reports has to be repeated by hand, and a missed copy would make one button behave differently. Each of these should be written once. Players, the map and the recorded events must notice no difference, including the order in which things happen.

The popup has three answers but only two kinds of outcome. The ok and no buttons both mean "later", and the review button means "yes". In the code, though, okButtonClicked and noButtonClicked each carry the whole sequence: call setNotShowReview, pass GAME_VERSION to addConfirmReviewPopupCache, look up a MapPlateDraggable and tell it the popup has closed, call moveOut(true), then build and send the event. Apart from a blank line, the two bodies are the same.

goReviewButtonClicked repeats most of that again, with the event moved to the front and the store page opened in the middle. The event itself is built four times, counting the one in initPopup: a new dictionary, one "status" entry, and a LogAppEvent call with the name "review" and the value 1. Only the status string varies. Nothing is broken today, but agreement between the buttons rests on copies being kept in step by hand.

I start with the event, because it has the clearest variable part. A private logReviewStatus takes the status and does the rest. initPopup passes "show", the two dismissing buttons end up passing "later", and the review button passes "yes". The event name, the value and the key then stand in a single place, which matters because whoever reads these events presumably groups by them, and a typo in one copy would split the numbers.

Next comes the closing itself. The map lookup, the null check, reviewPopupClosed and moveOut(true) always run together in that order, so they become closeReviewPopup. The null check has to move with them, since the popup can apparently be shown without a MapPlateDraggable in the scene and must still move out then. I choose the longer name on purpose: the class inherits from PopupNormalBig, and a plain name like close is more likely to collide with something in the base.

The tempting step is to go further and have one method that takes a status and does everything. I decide against it because the two sequences are not in the same order. "Later" is logged last, after moveOut(true), while "yes" is logged first, before the records are written and before OpenURL. A single method would have to reorder one of them or carry a switch for it. For "yes" the early position probably matters, because opening the store page can send the game to the background, and an event or record left until afterwards might be lost. So I give the dismissing buttons a shared answerLater and leave the review button as its own short sequence built from the same two steps.

That leaves setNotShowReview and addConfirmReviewPopupCache standing in two places, answerLater and goReviewButtonClicked. I accept that. They are two direct calls with no logic around them, and in the review path their position ahead of the store page is worth seeing in the handler. Folding them into closeReviewPopup would push them behind OpenURL, which is exactly the reordering I want to avoid.

Take the no button with a MapPlateDraggable in the scene. Today it stops the prompts, records GAME_VERSION, calls reviewPopupClosed, calls moveOut(true) and sends "review" with value 1 and status "later". With the new code, noButtonClicked calls answerLater, which makes the two record calls, goes through closeReviewPopup for the map and the move-out, and then sends the same event. The ok button takes the identical route. Now take the review button with no MapPlateDraggable: the event goes out with status "yes", both records are written, the store branch runs, FindObjectOfType gives null, reviewPopupClosed is skipped and moveOut(true) still runs. That holds before and after.

The handler names cannot change. The popup's prefab setup binds OkButton, NoButton and GoReviewButton to okButtonClicked, noButtonClicked and goReviewButtonClicked by string, so a rename would compile and only fail when the buttons are wired or tapped. That is also why I keep ok and no as two thin methods rather than pointing both buttons at one. All three new methods are private, so code that merely fetches the ReviewPopup component is unaffected.

A test should pin down the order for each button rather than just the set of calls: for ok and no, records, then map, then move-out, then "later"; for the review button, "yes", then records, then store page, then map, then move-out. Each should run with and without a MapPlateDraggable, and each tap should produce exactly one event. Initializing the popup should still produce a single "show", after the appear sound.

@@ -17,8 +17,15 @@
 		base.initPopup();
 		MapSceneSound.Play.playSound(EMapSceneSound.PopupAppear);
 		
+		logReviewStatus("show");
+	}
+	
+	/// <summary>
+	/// Builds and sends every review app event. Only the status differs between them.
+	/// </summary>
+	private void logReviewStatus(string status){
 		Dictionary<string,object> data = new Dictionary<string, object>();
-		data.Add("status","show");
+		data.Add("status",status);
 		Facebook.Unity.FB.LogAppEvent ("review", 1, data);
 	}
 	
@@ -26,38 +33,36 @@
 	/// The ok and no buttons both log status later.
 	/// </summary>
 	private void okButtonClicked(){
+		answerLater();
+	}
+	
+	private void noButtonClicked(){
+		answerLater();
+	}
+	
+	/// <summary>
+	/// The whole answer of the ok and no buttons. The status is logged last.
+	/// </summary>
+	private void answerLater(){
 		UserDataManager.Instance.setNotShowReview();
 		UserDataManager.Instance.addConfirmReviewPopupCache(GameDataManager.GAME_VERSION);
+		closeReviewPopup();
+		logReviewStatus("later");
+	}
+	
+	/// <summary>
+	/// Tells the map, if there is one, and moves the popup out. Every button ends up here.
+	/// </summary>
+	private void closeReviewPopup(){
 		MapPlateDraggable mapDrag = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
 		if(mapDrag != null){
 			mapDrag.reviewPopupClosed();
 		}
-		
 		moveOut(true);
-		
-		Dictionary<string,object> data = new Dictionary<string, object>();
-		data.Add("status","later");
-		Facebook.Unity.FB.LogAppEvent ("review", 1, data);
-	}
-	
-	private void noButtonClicked(){
-		UserDataManager.Instance.setNotShowReview();
-		UserDataManager.Instance.addConfirmReviewPopupCache(GameDataManager.GAME_VERSION);
-		MapPlateDraggable mapDrag = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-		if(mapDrag != null){
-			mapDrag.reviewPopupClosed();
-		}
-		
-		moveOut(true);
-		Dictionary<string,object> data = new Dictionary<string, object>();
-		data.Add("status","later");
-		Facebook.Unity.FB.LogAppEvent ("review", 1, data);
 	}
 	
 	private void goReviewButtonClicked(){
-		Dictionary<string,object> data = new Dictionary<string, object>();
-		data.Add("status","yes");
-		Facebook.Unity.FB.LogAppEvent ("review", 1, data);
+		logReviewStatus("yes");
 		
 		UserDataManager.Instance.setNotShowReview();
 		UserDataManager.Instance.addConfirmReviewPopupCache(GameDataManager.GAME_VERSION);
@@ -70,10 +75,6 @@
 			Application.OpenURL("amzn://apps/android?p=com.renlavio.marble");	
 		}
 		
-		MapPlateDraggable mapDrag = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-		if(mapDrag != null){
-			mapDrag.reviewPopupClosed();
-		}
-		moveOut(true);
+		closeReviewPopup();
 	}
 }
